Confirming the group page should save the name the user meant. Today a user who corrects only the capitalisation, say "kitchen" to "Kitchen", sees the page close as if it worked, yet nothing is saved. Stray spaces around or inside a name are saved exactly as typed, so lists can hold names that look identical but differ. We want capitalisation corrections saved, surrounding spaces dropped and repeated inner whitespace reduced to one space. A name of nothing but whitespace should be cleared and keep the page open. Confirming an untouched name must still save nothing.

When the page closes by confirm, the raw text of the box goes to Model.CanSaveGroup. For a group whose GroupID is not 0, the code then compares pGroup.Description.ToLower() with the lowered box text and stores only when they differ. ConfirmOperation copies the same raw text into pGroup.Description before it calls StoreGroup. So two things the user cares about get lost: a change of case is treated as no change at all, and accidental whitespace is treated as part of the name.

The case rule is deliberate, since its comment spells out the kitchen example, but the result is awkward. The page closes through the same CanClosePage = true that a successful store uses, so nothing tells the user that the correction was dropped. An exact comparison is what an editing page needs. Going exact on the raw text alone would have a side effect, though: a trailing space typed by accident would count as a real rename, as it already does today. That is why I want capitalisation and whitespace handled together.

I put the whitespace rule in one small private helper that splits on any whitespace, discards the empty pieces and joins the rest with single spaces. A plain Trim would deal with the ends but leave a double space inside a name, which is the harder one to spot on a phone. The helper returns null or empty text unchanged, so those inputs reach CanSaveGroup just as they do now and the view model keeps its say over them.

The tidied value has to be used both for the permission check and for the store. If CanSaveGroup saw the raw text while ConfirmOperation saved the tidied one, any rule the view model applies to the name would judge a different string from the one being kept. ConfirmOperation reads the box itself, so I apply the helper there and leave its signature and its two call sites alone. The restore of the previous description after a failed store does not need to change.

Whitespace-only input needs its own answer. The header describes a minimum-length validator bound into the view model; it probably counts characters, so a few spaces would pass it, and tidying would then hand an empty name onward with a flag that still says valid. I stop before asking the view model: the box is cleared, CanClosePage becomes false and the method returns. Clearing the box shows the user that nothing usable was entered, and it needs no new localised message.

The other case to protect is a group already stored with untidy text. If only the tidied text were compared, opening "Kitchen " and confirming without touching it would trigger a store the user never asked for. So the group is stored only when both the raw text and the tidied text differ from pGroup.Description. Deleting that trailing space by hand does count as a change and is saved. CanSaveGroup will see "Kitchen" even for the untouched box, so if it rejects duplicate names it could object there; that still has to be checked, along with whether it accepts a rename that differs only in case.

Take a stored "kitchen" and a box reading "Kitchen". At present both sides lower to "kitchen", so the page closes and nothing is stored; afterwards the strings differ and StoreGroup receives "Kitchen". For a new group typed as " Living  room ", the present lines store that text with all its spaces, while the new ones store "Living room". With a stored "Kitchen" and a typed "Kitchen ", today a store happens, whereas the tidied text will match and the page will simply close.

The settings page subscribes to "GroupsWereModified", so it will now also be told about capitalisation fixes, which is what it needs to show the new spelling. Tests should pin down the case-only rename, the collapsed inner spaces, the untouched untidy name that stores nothing, the blank name that keeps the page open, and a failed store that leaves the old description in pGroup.

@@ -2,7 +2,9 @@
  * A page for creating a group or editing an existing group's description. The constructor sets the
  * toolbar title and confirm button, and attaches a minimum-length validator whose result is bound
  * into the view model. When the page is closed by confirm, the view model decides whether saving
- * is allowed. The group is then stored only when it is new or its description changed. A
+ * is allowed. The typed description is tidied of stray whitespace first, and whitespace alone
+ * keeps the page open. The group is then stored only when it is new or its description changed,
+ * where a change of case counts as a change. A
  * successful store broadcasts "GroupsWereModified" and lets the page close.
  */
 using System;
@@ -89,7 +91,20 @@
 
         #region private methods
         /// <summary>
-        /// Copies the text box into pGroup and stores it through Model while a loading dialog
+        /// Returns the text without surrounding whitespace and with every inner run of whitespace
+        /// reduced to one space. Null or empty text is returned as it is.
+        /// </summary>
+        private static string TidyDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A null separator splits on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Copies the tidied text box into pGroup and stores it through Model while a loading dialog
         /// shows. It returns the store result. On a false result or an exception, finally restores
         /// the old description, so pGroup still matches stored data. The dialog is hidden in every
         /// case.
@@ -105,7 +120,7 @@
 
             try
             {
-                pGroup.Description = txtGroupDescription.Text;
+                pGroup.Description = TidyDescription(txtGroupDescription.Text);
 
                 Result = await Model.StoreGroup(pGroup);
                 if (!Result)
@@ -127,9 +142,21 @@
         #region protected overrides
         protected override async Task PageBeingClosedByConfirm()
         {
+            string typed = txtGroupDescription.Text;
+            string description = TidyDescription(typed);
+
+            // Whitespace alone can satisfy a minimum length but leaves no description. Clearing
+            // the box shows its placeholder again, and the page stays open.
+            if (!string.IsNullOrEmpty(typed) && description.Length == 0)
+            {
+                txtGroupDescription.Text = "";
+                CanClosePage = false;
+                return;
+            }
+
             // If the view model refuses the save, CanClosePage is set false and the page stays
             // open.
-            if (Model.CanSaveGroup(pGroup.GroupID, txtGroupDescription.Text))
+            if (Model.CanSaveGroup(pGroup.GroupID, description))
             {
                 if (pGroup.GroupID == 0)
                 {
@@ -141,9 +168,9 @@
                 }
                 else
                 {
-                    // Ignores case, so changing "kitchen" to "Kitchen" closes the page without
-                    // storing anything.
-                    if (pGroup.Description.ToLower() != txtGroupDescription.Text.ToLower())
+                    // Case counts, so "kitchen" can be corrected to "Kitchen". An untouched box
+                    // stores nothing, even when the stored description itself is untidy.
+                    if (typed != pGroup.Description && description != pGroup.Description)
                     {
                         if (await ConfirmOperation())
                         {
